Generating a template from a calculation group only works one level down. Child groups of a child group are never copied: they stay under the old, no longer template group and keep their RTL items, tax journal items and review comments, so the new template is silently incomplete. Source items also keep their template flag next to their copies.

Generating a template should cover child groups at every depth, each copy sitting under its parent's copy. Every source group and item covered should end up unflagged as a template and stamped with the user and time, whichever group overload is called.

The root group overload of GenerateTemplate ends with two passes over so.ICalculationGroup. The first sets ForTemplate to false on each direct child group, and the second calls the four-argument overload with that child and templateCalcGroup. That overload saves a copy, puts it under the given calcGroup, and handles the child's items, RTL items, tax journal items and review comments. Then it stops. It never reads so.ICalculationGroup, and its own summary says it does not go into the group's child groups.

So anything two levels below the starting group is missed. It isn't copied, its records aren't re-pointed, and its ForTemplate flag isn't cleared. Nothing throws, which makes this worse: whoever generates the template gets a tree that looks right at the top and has lost its lower branches.

Take a group A with a child B, which has a child C, where C carries one RTL item and all three groups have ForTemplate = true. Today the root call saves A' and then B' under A'. B is set to false, but C stays under B with ForTemplate = true, and its RTL item still has C's CalculationGroupID. The new template has no counterpart of C at all, while C goes on claiming to be a template beneath a group that no longer is one.

With the change the same call saves A', then B' under A', then C' under B'. The RTL item ends with the CalculationGroupID of C', and A, B and C all have ForTemplate = false. A tree of only A and B still gives A' with B' beneath it, as it does now, so shallow trees keep their shape.

The second gap sits in the item overload that takes a target group. It saves a copy with ForTemplate = true, but its summary states that the source item's flag stays as it is. An item in B that starts as true therefore leaves two items flagged true: the one in B, whose RTL items and comments have moved away, and the new one in B'. The source groups are deliberately unflagged when a template is made, so leaving their items flagged contradicts that. Clearing the flag there, through LogChange like the other updates in the GenerateTemplate overloads, brings source groups and items into line.

The smallest repair would be to add a clearing loop and a recursive call at the end of the four-argument overload. It would work, but I don't like it, because the cause is that two methods each carry their own version of the same walk and only one of them goes down a level. The four-argument overload repeats the long property initialiser and all three loops that re-point records. Growing both would keep the arrangement that let them drift apart.

Instead I let both public group overloads delegate to one private method, GenerateTemplateTree, which takes the parent for the copy as a parameter. The root overload passes null and the four-argument overload passes its calcGroup. The root body becomes the shared one, since it already unflags its own source before copying, and the repeated body goes. Both public signatures stay as they are, so existing calls still compile. The calls into RTLLogic that I know of from CTCLogic and CTLLogic use UpdateCalculationGroup and DeleteLastYear, so they aren't involved.

The parent link has to be made in the right place. The four-argument overload adds the copy to calcGroup.ICalculationGroup before SaveChanges, so the row is stored as a child straight away. I keep that order: when parentTemplate isn't null, the copy goes into its ICalculationGroup ahead of the save. By the time a child is processed, its parent's copy has been saved and has its key, so the depth-first order never leaves a copy waiting for its parent.

Because each group now clears its own flag at the start of its turn, the separate loop over direct children has no purpose and goes. That causes two differences. The flags of sibling groups are cleared one after another as each is reached, not all before the first child is copied; once the whole call finishes, the flags are the same. And the old loop left ModifiedByUserID and DateModified alone on child groups, whereas they are now set. I think that is right for a logged change made by a known user.

A direct call to the four-argument overload also behaves differently: it unflags the group it is given, where its current comment leaves that to the root overload beforehand. Any such caller probably wants exactly this, since the method hands the template role to the copy. If a caller has already cleared the flag, setting it to false again does no harm beyond a fresh stamp and perhaps another log entry.

The recursion runs over so.ICalculationGroup.ToList(), as the second pass does today, because the calls inside it add groups and save. A group without children gives an empty list, which ends the descent. The copies are added to the template side and not to so, so the walk doesn't pick up its own output. It does assume that child groups form a tree; a group that was its own descendant would recurse without end. I expect the data rules that out, but it still has to be checked.

Cost grows with depth, since there is one save per group and one per item, and deeper trees now get the saves they were missing. I leave that alone. The new key must exist before records are pointed at it, and batching the saves would be a different piece of work with its own risks.

The comments need care, because several would become false: the file header and the root summary speak of direct child groups only, the note on the copied settings says the root copy gets no parent link, and the item overload's summary says the source flag is left alone. Each is reworded to match the new behaviour, and the item summary still says that the source item stays in its group.

A test should build three levels, with an RTL item, a tax journal item and a review comment on the lowest group and a calculation item in the middle one. After the root overload runs, it should find three nested copies flagged true, the three sources and the source item flagged false, and the lowest group's records pointing at the lowest copy. A second case should call the four-argument overload directly on a group that has a child, and check that both copies hang under the given parent. A third should use a group with no children and confirm that exactly one group copy is saved.

@@ -4,8 +4,9 @@
  * RTLCalculations rolls the debit, credit and year-to-date totals of four source journal groups
  * into four summary journal items, creating any that are missing. The GenerateTemplate overloads
  * save a template copy of a calculation group or item and move the related RTL items, tax journal
- * items and review comments onto it. The group overloads call the item overload for each item and
- * the child-group overload for each direct child group. The remaining methods rename items and
+ * items and review comments onto it. The group overloads share one private method, which calls the
+ * item overload for each item and itself for each child group, so that child groups at every depth
+ * are covered. The remaining methods rename items and
  * groups from pasted grid cells, move a group's contents into a fresh copy, zero the Value of
  * RTLOBItem records and align a tax year's end with the next year's start. Methods that create
  * records call SaveChanges before anything is pointed at the new records, so the new database keys
@@ -237,10 +238,21 @@
         /// Turns a root calculation group into a template tree. The source is marked ForTemplate =
         /// false and a copy marked ForTemplate = true is saved. Each item then gets a template copy
         /// in the new group, and the group's RTL items, tax journal items and review comments are
-        /// moved to it. Each direct child group is copied under it by the four-argument overload.
-        /// Items stay in the source group; only their RTL items and comments move.
+        /// moved to it. Child groups at every depth are treated the same way, each copy being placed
+        /// under the copy of its parent. Items stay in the source group; only their RTL items and
+        /// comments move.
         /// </summary>
         public static void GenerateTemplate(CalculationGroup so, IRenveFenDbContext db, LockInfo lockInfo)
+        {
+            GenerateTemplateTree(so, db, null, lockInfo);
+        }
+
+        /// <summary>
+        /// Does the work of both group overloads for one group and then calls itself for each of
+        /// the group's child groups. parentTemplate is the saved group that the copy is placed
+        /// under, or null when the copy is the root of the template tree.
+        /// </summary>
+        private static void GenerateTemplateTree(CalculationGroup so, IRenveFenDbContext db, CalculationGroup parentTemplate, LockInfo lockInfo)
         {
             // Done before the copy is added. After the next save only the copy is flagged as a
             // template.
@@ -254,112 +266,8 @@
                     x.DateModified = DateTime.Now;
                 });
 
-            // Copies the group's settings and CalculationTemplateID. The copy gets no parent link
-            // here, unlike the child overload, which adds its copy to a parent's
-            // ICalculationGroup.
-            var templateCalcGroup = db.CalculationGroup.Add(new CalculationGroup
-            {
-                Sequence = so.Sequence,
-                GroupCode = so.GroupCode,
-                Hidden = so.Hidden,
-                DisplayText = so.DisplayText,
-                AllowChildren = so.AllowChildren,
-                AllowEdit = so.AllowEdit,
-                AllowSpecialIncome = so.AllowSpecialIncome,
-                AllowDTCMap = so.AllowDTCMap,
-                LinkedItems = so.LinkedItems,
-                NegativeNumbers = so.NegativeNumbers,
-                EnforceSign = so.EnforceSign,
-                CalculationTemplateID = so.CalculationTemplateID,
-                ForTemplate = true,
-                CreatedByUserID = lockInfo.UserID,
-                DateCreated = DateTime.Now,
-                ModifiedByUserID = lockInfo.UserID,
-                DateModified = DateTime.Now
-            });
-            // The item overload copies this group's CalculationGroupID into each new item, and the
-            // loops below assign it to moved records. The key must therefore come from the
-            // database first; before the save it is not yet assigned.
-            db.SaveChanges(); //Save to populate the id
-
-            // ToList gives a fixed list, so the loop is not enumerating the live collection while
-            // the called overload adds records and saves.
-            foreach(var ci in so.CalculationItem.ToList())
-            {
-                // Each item gets its own template copy. That copy is placed in the new group, and
-                // the item's RTL items and review comments move to it.
-                GenerateTemplate(ci, db, templateCalcGroup, lockInfo);
-            }
-
-            // Moves rather than copies: each RTL item attached to the source group is re-pointed
-            // to the template group and stamped with the user and time.
-            foreach (var ri in so.RTLItem)
-            {
-                LogLogic.LogChange<RTLItem>(
-                db.TransactionID, ri.RTLItemID, lockInfo.UserID,
-                DatabaseSelector.TrackRTLItem(db, ri.RTLItemID),
-                x => {
-                    x.CalculationGroupID = templateCalcGroup.CalculationGroupID;
-                    x.ModifiedByUserID = lockInfo.UserID;
-                    x.DateModified = DateTime.Now;
-                    });
-            }
-
-            // Tax journal items of the group are moved the same way.
-            foreach(var tj in so.TaxJournalItem)
-            {
-                LogLogic.LogChange<TaxJournalItem>(
-                    db.TransactionID, tj.TaxJournalItemID, lockInfo.UserID,
-                    DatabaseSelector.TrackTaxJournalItem(db, tj.TaxJournalItemID),
-                    x => {
-                        x.CalculationGroupID = templateCalcGroup.CalculationGroupID;
-                        x.ModifiedByUserID = lockInfo.UserID;
-                        x.DateModified = DateTime.Now;
-                    });
-            }
-
-            // Review comments on the group move as well, each loaded by its Id.
-            foreach(var rc in so.CalcReviewComment)
-            {
-                LogLogic.LogChange<CalcReviewComment>(
-                db.TransactionID, rc.Id, lockInfo.UserID,
-                DatabaseSelector.TrackCalcReviewComment(db, rc.Id),
-                x => {
-                    x.CalculationGroupID = templateCalcGroup.CalculationGroupID;
-                    x.ModifiedByUserID = lockInfo.UserID;
-                    x.DateModified = DateTime.Now;
-                });
-            }
-            
-            // Clears the template flag on every direct child group before it is copied. Unlike the
-            // other updates here, this lambda leaves ModifiedByUserID and DateModified unchanged.
-            foreach (var calcGroup in so.ICalculationGroup)
-            {
-                LogLogic.LogChange<CalculationGroup>(
-                    db.TransactionID, calcGroup.CalculationGroupID, lockInfo.UserID,
-                    DatabaseSelector.TrackCalculationGroup(db, calcGroup.CalculationGroupID),
-                    x => { x.ForTemplate = false; });
-            }
-
-            // A second pass over a fixed copy of the child list. Each call makes a template copy
-            // under templateCalcGroup and moves that child's records onto it.
-            var calcGroups = so.ICalculationGroup.ToList();
-            foreach (var calcGroup in calcGroups)
-            {
-                GenerateTemplate(calcGroup, db, templateCalcGroup, lockInfo);
-            }
-        }
-
-
-        /// <summary>
-        /// Copies one child group and moves its items, RTL items, tax journal items and comments
-        /// onto the copy, which is placed under calcGroup. Unlike the root overload, this one does
-        /// not go into the group's own child groups.
-        /// </summary>
-        public static void GenerateTemplate(CalculationGroup so, IRenveFenDbContext db, CalculationGroup calcGroup, LockInfo lockInfo)
-        {
-            // Copies the same settings as the root overload. The source group's own ForTemplate
-            // flag is not touched here; the root overload clears it beforehand.
+            // Copies the group's settings and CalculationTemplateID. The link to a parent, if there
+            // is one, is made just below.
             var templateCalcGroup = db.CalculationGroup.Add(new CalculationGroup
             {
                 Sequence = so.Sequence,
@@ -381,16 +289,28 @@
                 DateModified = DateTime.Now
             });
             // Adding the copy to the parent's ICalculationGroup before the save means the save
-            // that follows stores it as a child of calcGroup.
-            calcGroup.ICalculationGroup.Add(templateCalcGroup);
+            // that follows stores it as a child of parentTemplate.
+            if (parentTemplate != null)
+            {
+                parentTemplate.ICalculationGroup.Add(templateCalcGroup);
+            }
+
+            // The item overload copies this group's CalculationGroupID into each new item, and the
+            // loops below assign it to moved records. The key must therefore come from the
+            // database first; before the save it is not yet assigned.
             db.SaveChanges(); //Save to populate the id
 
-            // Item copies take the new child group's key, which is why the save comes first.
-            foreach (var ci in so.CalculationItem.ToList())
-            {
+            // ToList gives a fixed list, so the loop is not enumerating the live collection while
+            // the called overload adds records and saves.
+            foreach(var ci in so.CalculationItem.ToList())
+            {
+                // Each item gets its own template copy. That copy is placed in the new group, and
+                // the item's RTL items and review comments move to it.
                 GenerateTemplate(ci, db, templateCalcGroup, lockInfo);
             }
 
+            // Moves rather than copies: each RTL item attached to the source group is re-pointed
+            // to the template group and stamped with the user and time.
             foreach (var ri in so.RTLItem)
             {
                 LogLogic.LogChange<RTLItem>(
@@ -400,10 +320,11 @@
                     x.CalculationGroupID = templateCalcGroup.CalculationGroupID;
                     x.ModifiedByUserID = lockInfo.UserID;
                     x.DateModified = DateTime.Now;
-                });
-            }
-
-            foreach (var tj in so.TaxJournalItem)
+                    });
+            }
+
+            // Tax journal items of the group are moved the same way.
+            foreach(var tj in so.TaxJournalItem)
             {
                 LogLogic.LogChange<TaxJournalItem>(
                     db.TransactionID, tj.TaxJournalItemID, lockInfo.UserID,
@@ -415,7 +336,8 @@
                     });
             }
 
-            foreach (var rc in so.CalcReviewComment)
+            // Review comments on the group move as well, each loaded by its Id.
+            foreach(var rc in so.CalcReviewComment)
             {
                 LogLogic.LogChange<CalcReviewComment>(
                 db.TransactionID, rc.Id, lockInfo.UserID,
@@ -426,15 +348,44 @@
                     x.DateModified = DateTime.Now;
                 });
             }
+            
+            // Goes down one level over a fixed copy of the child list. Each call clears the child's
+            // own template flag, places its copy under templateCalcGroup and carries on with that
+            // child's child groups.
+            foreach (var childGroup in so.ICalculationGroup.ToList())
+            {
+                GenerateTemplateTree(childGroup, db, templateCalcGroup, lockInfo);
+            }
+        }
+
+
+        /// <summary>
+        /// Does the same as the root overload, child groups at every depth included, but places the
+        /// copy of the group under calcGroup, which must already be saved.
+        /// </summary>
+        public static void GenerateTemplate(CalculationGroup so, IRenveFenDbContext db, CalculationGroup calcGroup, LockInfo lockInfo)
+        {
+            GenerateTemplateTree(so, db, calcGroup, lockInfo);
         }
 
         /// <summary>
         /// Copies one item into calcGroup, which must already be saved because its
-        /// CalculationGroupID is read for the new item. The source item's ForTemplate flag and
-        /// group stay as they are; its RTL items and review comments move to the copy.
+        /// CalculationGroupID is read for the new item. The source item is flagged ForTemplate =
+        /// false and stays in its group; its RTL items and review comments move to the copy.
         /// </summary>
         public static void GenerateTemplate(CalculationItem ci, IRenveFenDbContext db, CalculationGroup calcGroup, LockInfo lockInfo)
         {
+            // Only the copy is to count as a template item, as with the groups.
+            LogLogic.LogChange<CalculationItem>(
+                db.TransactionID, ci.CalculationItemID, lockInfo.UserID,
+                DatabaseSelector.TrackCalculationItem(db, ci.CalculationItemID),
+                x =>
+                {
+                    x.ForTemplate = false;
+                    x.ModifiedByUserID = lockInfo.UserID;
+                    x.DateModified = DateTime.Now;
+                });
+
             var templateCalcItem = db.CalculationItem.Add(new CalculationItem
             {
                 CalculationGroupID = calcGroup.CalculationGroupID,
